The rules for which team targets or damages which are spelled out twice as long runs of bare team numbers, one line per pair. The arena rules alone take twenty-four lines in each table, nearly all without a name. To change how arena teams fight, someone has to decode the numbers and keep both lists in step, and one slip silently makes a team untargetable or undamageable. Please restructure the setup so each rule reads in terms of teams and the rules common to both tables are stated once. Every existing targeting and damage answer must stay exactly the same.

The static constructor creates two 12-by-12 bit matrices and fills each with individual `EdgeBits.SetEdge` calls. Every call carries the literal 12 and two literal team numbers. The target table gets 26 edges this way and the damage table gets 30. Only the Evil and Good style pairs have a trailing comment that names the teams; the arena block has one comment on its first line, and the other twenty-three lines are numbers alone.

Comparing the two lists shows that the damage table contains every edge of the target table. Evil to Good and Good to Evil are in both, and so are all the edges among teams 7 to 11 and from the arenas to team 6. Damage then has four edges of its own: 1 to 3, 1 to 4, 1 to 6 and 3 to 1. That relation is real, and the comment above the damage edges even says damage reaches further than targeting, yet nothing in the structure expresses it.

This is a maintenance problem, not a wrong answer today. If somebody adds a rule for the arenas, it has to be written once per arena team and then again for the other table. Forgetting one line compiles and runs, and the result is one arena team that cannot target or hurt one other team. A mistake of that kind is hard to spot among forty-eight nearly identical lines, and in play it probably looks like an AI quirk.

The answers matter well beyond this class. The combat controller asks `WillTarget` and `WillDamage` when it weighs other characters, navigation skips characters that `WillTarget` rejects, and the fist cop checks `WillDamage` before acting on a character. So my first constraint is that both tables come out bit for bit as they are now. This is a rewrite of how the rules are stated, not of the rules.

The shape I settle on is one method, `SetSharedEdges`, that writes the common edges into whichever matrix it receives. The constructor calls it for `targetBits` and again for `damageBits`, and then adds the four damage-only edges by name. The arena rules become a loop from `Team.Arena1` to `Team.Arena4`: each arena team gets an edge to every other arena team, one to team 6, one to team 7, and one back from team 7.

I consider copying the finished target matrix into the damage matrix instead. That is shorter, but it ties damage to whatever targeting happens to contain at that moment. If a later rule lets a team target something it must not damage, the copy quietly grants the damage as well. With a separate shared step, each table can still take edges of its own afterwards, and the word shared says exactly which rules are meant to move together.

Another option is to drop the matrices and have the lookups test the teams directly with conditions. I leave that alone. The matrix lookup is one call with no branching over teams, and it is asked often by the controllers, so replacing it would change the cost of a common query for no gain in clarity. What is awkward is the filling of the tables, not the reading of them, and the lookups keep their expressions apart from the matrix size.

The literal 12 has to agree between `Create`, every `SetEdge` and both `GetEdgeBit` calls, because it probably determines where a pair's bit sits. I give it one name, `teamCount`, and use it in all of those places. It stays a constant int with the same value, so the calls receive what they receive now. Growing the set of teams still means raising that number by hand, but it is then a single number rather than dozens.

Names need some care, since the present lines use numbers. The comments tie 1 to Evil, 2 to Good, 3 to EvilButLazy and 4 to Hazard, so those translate directly. The arena comment together with the range 8 to 11 makes `Arena1` to `Arena4` almost certainly those four consecutive values, and that is worth a quick check against the enum before merging. Because the lookups cast the enum to a byte and the new private `SetEdge` does the same, an edge set for a named team lands exactly where a lookup for that team reads.

Teams 6 and 7 are different. The comment calls 6 NPC, and 7 has no name anywhere in these lines; all they tell me is that it fights the arena teams in both directions. I do not want to guess at enum members, so both become private constants cast from the same numbers, `npcTeam` and `arenaOpponent`. The names describe the role each has in the tables, and if the enum turns out to have suitable members, pointing the constants at them is a small follow-up.

Take arena team 10 against team 9. Today the line with 10, 9 sets that bit in each table, so both `WillTarget` and `WillDamage` give true. With the loop, the outer value reaches 10, the inner one reaches 9, they differ, and the edge is set in both tables, so both still give true. For 10 against 10 there is no line today and both give false; the inequality test in the inner loop skips that pair, so it stays false.

The asymmetric pairs are where a loop could go wrong. Team 8 against team 6 is set in both tables today, while 6 against 8 is set in neither, so the answers are true one way and false the other. The loop writes only the edge towards `npcTeam`, which keeps that. Team 7 against team 8 is true now and remains true, because the loop writes the `arenaOpponent` edge in both directions. Evil against Hazard gives false for targeting and true for damage, before and after, since that edge is set only for `damageBits`.

Order is not a concern. The constructor only sets bits, so setting the shared edges first and the damage-only ones second ends in the same matrix as the present mixture. Each table still starts from its own `Create` call, so the two arrays stay independent and an extra damage edge cannot leak into targeting. The new methods are private, the public signatures stay put, and callers compile as they do now.

A test should pin down the whole table instead of samples. There are 144 ordered pairs, few enough to check every one for both queries against an expected list written out independently of the loop: exactly 26 pairs true for targeting and exactly 30 for damage. The four damage-only pairs, the missing edges out of team 6 and the absence of any team acting on itself deserve explicit cases, because those are what a careless later change to the shared rules would break first.

@@ -1,6 +1,7 @@
 /*
  * Answers whether one team will target or damage another, using two fixed 12-by-12 directed bit
- * matrices indexed by the teams' byte values and built once in the static constructor. Lookups are
+ * matrices indexed by the teams' byte values and built once in the static constructor. Both start
+ * from the same shared edges, and the damage matrix then adds its own. Lookups are
  * one-way: an edge from A to B says nothing about B to A. Further helpers classify teams as
  * hostile, arena, or one-attacker-at-a-time.
  */
@@ -14,83 +15,35 @@
 		static uint[] targetBits;
 		static uint[] damageBits;
 
+		const int teamCount = 12;						// Rows and columns in each table
+		const Team npcTeam = (Team)6;					// Can be attacked, but has no edges of its own
+		const Team arenaOpponent = (Team)7;				// Fights every arena team, and they fight it
+
 		static TeamHelpers()
 		{
-			// Teams 8 to 11 target each other and teams 6 and 7. Team 7 targets 8 to 11 back, but
-			// team 6 has no outgoing edge.
-			targetBits = EdgeBits.Create(12);
-			EdgeBits.SetEdge(targetBits, 12, 1, 2);					// Evil targets good
-			EdgeBits.SetEdge(targetBits, 12, 2, 1);					// Good targets evil
-			EdgeBits.SetEdge(targetBits, 12, 8, 9);					// Arenas target each other...
-			EdgeBits.SetEdge(targetBits, 12, 8, 10);
-			EdgeBits.SetEdge(targetBits, 12, 8, 11);
-			EdgeBits.SetEdge(targetBits, 12, 8, 7);
-			EdgeBits.SetEdge(targetBits, 12, 8, 6);
-			EdgeBits.SetEdge(targetBits, 12, 9, 8);
-			EdgeBits.SetEdge(targetBits, 12, 9, 10);
-			EdgeBits.SetEdge(targetBits, 12, 9, 11);
-			EdgeBits.SetEdge(targetBits, 12, 9, 7);
-			EdgeBits.SetEdge(targetBits, 12, 9, 6);
-			EdgeBits.SetEdge(targetBits, 12, 10, 8);
-			EdgeBits.SetEdge(targetBits, 12, 10, 9);
-			EdgeBits.SetEdge(targetBits, 12, 10, 11);
-			EdgeBits.SetEdge(targetBits, 12, 10, 7);
-			EdgeBits.SetEdge(targetBits, 12, 10, 6);
-			EdgeBits.SetEdge(targetBits, 12, 11, 8);
-			EdgeBits.SetEdge(targetBits, 12, 11, 9);
-			EdgeBits.SetEdge(targetBits, 12, 11, 10);
-			EdgeBits.SetEdge(targetBits, 12, 11, 7);
-			EdgeBits.SetEdge(targetBits, 12, 11, 6);
-			EdgeBits.SetEdge(targetBits, 12, 7, 8);
-			EdgeBits.SetEdge(targetBits, 12, 7, 9);
-			EdgeBits.SetEdge(targetBits, 12, 7, 10);
-			EdgeBits.SetEdge(targetBits, 12, 7, 11);
+			targetBits = EdgeBits.Create(teamCount);
+			SetSharedEdges(targetBits);
 			
-			damageBits = EdgeBits.Create(12);
+			damageBits = EdgeBits.Create(teamCount);
 			// Damage reaches further than targeting. Evil can also hit EvilButLazy, Hazard and
 			// NPC, and EvilButLazy hits Evil back, while Hazard and NPC damage nothing through
 			// this table.
-			EdgeBits.SetEdge(damageBits, 12, 1, 2);					// Evil, Good
-			EdgeBits.SetEdge(damageBits, 12, 1, 3);					// Evil, EvilButLazy
-			EdgeBits.SetEdge(damageBits, 12, 1, 4);					// Evil, Hazard
-			EdgeBits.SetEdge(damageBits, 12, 1, 6);					// Evil, NPC
-			EdgeBits.SetEdge(damageBits, 12, 2, 1);					// Good, Evil
-			EdgeBits.SetEdge(damageBits, 12, 3, 1);					// EvilButLazy, Evil
-			EdgeBits.SetEdge(damageBits, 12, 8, 9);					// Arenas target each other...
-			EdgeBits.SetEdge(damageBits, 12, 8, 10);
-			EdgeBits.SetEdge(damageBits, 12, 8, 11);
-			EdgeBits.SetEdge(damageBits, 12, 8, 7);
-			EdgeBits.SetEdge(damageBits, 12, 8, 6);
-			EdgeBits.SetEdge(damageBits, 12, 9, 8);
-			EdgeBits.SetEdge(damageBits, 12, 9, 10);
-			EdgeBits.SetEdge(damageBits, 12, 9, 11);
-			EdgeBits.SetEdge(damageBits, 12, 9, 7);
-			EdgeBits.SetEdge(damageBits, 12, 9, 6);
-			EdgeBits.SetEdge(damageBits, 12, 10, 8);
-			EdgeBits.SetEdge(damageBits, 12, 10, 9);
-			EdgeBits.SetEdge(damageBits, 12, 10, 11);
-			EdgeBits.SetEdge(damageBits, 12, 10, 7);
-			EdgeBits.SetEdge(damageBits, 12, 10, 6);
-			EdgeBits.SetEdge(damageBits, 12, 11, 8);
-			EdgeBits.SetEdge(damageBits, 12, 11, 9);
-			EdgeBits.SetEdge(damageBits, 12, 11, 10);
-			EdgeBits.SetEdge(damageBits, 12, 11, 7);
-			EdgeBits.SetEdge(damageBits, 12, 11, 6);
-			EdgeBits.SetEdge(damageBits, 12, 7, 8);
-			EdgeBits.SetEdge(damageBits, 12, 7, 9);
-			EdgeBits.SetEdge(damageBits, 12, 7, 10);
-			EdgeBits.SetEdge(damageBits, 12, 7, 11);
+			SetSharedEdges(damageBits);
+			SetEdge(damageBits, Team.Evil, Team.EvilButLazy);
+			SetEdge(damageBits, Team.Evil, Team.Hazard);
+			SetEdge(damageBits, Team.Evil, npcTeam);
+			SetEdge(damageBits, Team.EvilButLazy, Team.Evil);
 		}
 		
 		public static bool WillTarget(this Team from, Team to)
 		{
-			return EdgeBits.GetEdgeBit(targetBits, 12, (byte)from, (byte)to) != 0;
+			return EdgeBits.GetEdgeBit(targetBits, teamCount, (byte)from, (byte)to) != 0;
 		}
 
 		public static bool WillDamage(this Team from, Team to)
 		{
 			// The edge is read as (from, to): Evil to Hazard is set, while Hazard to Evil is not.
-			return EdgeBits.GetEdgeBit(damageBits, 12, (byte)from, (byte)to) != 0;
+			return EdgeBits.GetEdgeBit(damageBits, teamCount, (byte)from, (byte)to) != 0;
 		}
 		
 		public static bool WillDamageExtended(this Team from, Team to, bool friendlyFire)
@@ -129,5 +82,26 @@
 		{
 			return team == Team.Evil || team == Team.EvilButLazy || team == Team.Hazard;
 		}
+
+		// Sets the edges that targeting and damage have in common.
+		static void SetSharedEdges(uint[] bits)
+		{
+			SetEdge(bits, Team.Evil, Team.Good);
+			SetEdge(bits, Team.Good, Team.Evil);
+			for(Team arena = Team.Arena1; arena <= Team.Arena4; arena++)
+			{
+				for(Team other = Team.Arena1; other <= Team.Arena4; other++)
+					if(other != arena)
+						SetEdge(bits, arena, other);
+				SetEdge(bits, arena, npcTeam);				// One-way: NPCs never fight back
+				SetEdge(bits, arena, arenaOpponent);
+				SetEdge(bits, arenaOpponent, arena);
+			}
+		}
+
+		static void SetEdge(uint[] bits, Team from, Team to)
+		{
+			EdgeBits.SetEdge(bits, teamCount, (byte)from, (byte)to);
+		}
 	}
 }
